On the courage-sea team screen, a mercenary whose hire has been sent but not yet answered counts for nothing. Meanwhile the player can pick a second mercenary, so the wrong list item may get marked, or put a hero in the last slot, so the hired mercenary cannot be placed. An answer that arrives after the screen has been set up afresh still joins the new team. An unanswered hire should count as the team's one mercenary and have a slot kept for it, using the existing refusal messages. An answer with no hire waiting should be ignored.

A mercenary joins the team in two steps: the choice is sent to the server and remembered in m_pHiring, and the role is placed only when GetCourateSeaMecenaryOk runs. The rules that protect the team look only at what is already placed. HasMecenary returns m_bHasMecenary alone, and ChangeServantToFightList asks only whether FreeSlot gives it something. Between request and answer the screen behaves as though no mercenary had been chosen, and that gap is the root of all three faults.

Take two picks in a row, mercenary A and then B before A is answered. Today HasMecenary is false for both, so the second pick gets past that check and m_pHiring ends up holding B. When A's role arrives, pHired is B, so A's role goes into the slot while the loop calls IsFighting on B's item. B's role then meets a set flag and is turned away with TextOnlyOneMecenary. Under the new lines the second pick finds m_pHiring set, HasMecenary is true, and B is refused with that same text. A's answer then marks A's item.

Now take a team of three slots with two heroes in and a hire out. Today a third hero passes the pSlot == null check and takes the last slot. The answer then clears m_pHiring, finds no slot, pushes TextFightListFull and returns, so the hire is simply lost. With the new condition the free count is 1, which is below 2 while a hire is pending, so the hero gets TextFightListFull and false. The mercenary then goes into the third slot. With only one hero in, the count is 2 and the next hero is still accepted.

The third fault is the late answer. GetCourateSeaMecenaryOk copes with pHired being null only by marking no item; it still calls ChangeServantToFightList and puts the role in. UpdateInfo drops the pending hire when it empties the team, so a null pHired means the role was requested for an earlier team. IcCourageSeaPanel calls both UpdateInfo and GetCourateSeaMecenaryOk on this screen, so the two can probably interleave this way. Returning early is right, and it makes the pHired test inside the loop unnecessary.

I put the pending hire into HasMecenary rather than setting m_bHasMecenary when the request goes out. Setting the flag early would make the answer's own placement fail its check, and it would need undoing whenever the placement failed. Because GetCourateSeaMecenaryOk clears m_pHiring before calling ChangeServantToFightList, the hire never blocks its own role. That order now matters more than before, so the comment there should say so.

For the slot I considered reserving a particular one, but a slot has no reserved state here and IsEmpty would keep saying yes. Counting is enough: a hero may go in as long as one empty slot is left over for the hire. A mercenary placement cannot trip over the count, since a pending hire with bMecenary true has already been refused by the check above it. Removing a hero while the hire is out raises the count again with no bookkeeping.

There is a cost. If the server never answers, the hire keeps its claim until UpdateInfo runs again, and until then another mercenary is refused and one slot stays empty. An answer carrying a null role still releases the claim, because the clearing comes first. How a refused hire is reported has to be checked on the server side. An old answer that lands after a new hire has gone out also cannot be told apart, since only the role comes back; I leave that alone rather than guess at matching ids.

Tests should pin down a second pick while one is pending, which must be refused and leave m_pHiring on the first. They should also cover a hero aimed at the last empty slot with and without a pending hire, where only the latter succeeds. Then an answer with nothing pending, which must leave slots and items untouched, and a normal answer, which must fill the first empty slot and mark the matching item. A caller sees the new behaviour only as the existing false result and existing texts, or as silence for the stale answer.

@@ -3,7 +3,9 @@
  * heroes and the guild's mercenaries, and those list items call back into ChangeServantToFightList
  * or ChangeMecenaryToFightList. A hero goes straight into the first empty slot. A mercenary is
  * first sent to the server and remembered in m_pHiring, and is placed only when
- * GetCourateSeaMecenaryOk brings back its role. m_bHasMecenary holds the team to one mercenary.
+ * GetCourateSeaMecenaryOk brings back its role. Until then the pending hire already counts as the
+ * team's one mercenary and has a slot kept for it; once it is placed, m_bHasMecenary holds the
+ * team to one. An answer that finds no hire pending is ignored.
  * OnClickFight copies the filled slots into the player's fight list and then asks for the stage's
  * map.
  */
@@ -151,8 +153,8 @@
         {
             return;
         }
-        // The checks run in this order, one mercenary and then a full team; when either check
-        // fails, nothing is stored and nothing is sent.
+        // The checks run in this order, one mercenary (placed or still being hired) and then a
+        // full team; when either check fails, nothing is stored and nothing is sent.
         if (HasMecenary())
         {
             IcMessageQueue.PushMessage(Language.Get("TextOnlyOneMecenary"));
@@ -184,7 +186,10 @@
             return false;
         }
         IcCourageSeaFightServant pSlot = FreeSlot();
-        if (pSlot == null)
+        // A hire still waiting for its answer needs a slot too, so a hero may not take the last
+        // empty one; the hire itself is no longer pending when its role is placed.
+        bool bKeptForHire = m_pHiring != null && FreeSlotCount() < 2;
+        if (pSlot == null || bKeptForHire)
         {
             IcMessageQueue.PushMessage(Language.Get("TextFightListFull"));
             return false;
@@ -219,23 +224,28 @@
     }
 
     /// <summary>
-    /// The server confirmed the hired mercenary.
+    /// The server confirmed the hired mercenary; ignored when no hire is pending any more.
     /// </summary>
     public void GetCourateSeaMecenaryOk(IcRole pRole)
     {
         // The pending hire is taken and cleared first, so a placement that fails still leaves no
-        // hire pending.
+        // hire pending, and the hire does not count against its own role below.
         stGuildMecenary pHired = m_pHiring;
         m_pHiring = null;
+        // UpdateInfo drops the pending hire when it empties the team, so an answer that finds none
+        // was asked for by an earlier team and must not join this one.
+        if (pHired == null)
+        {
+            return;
+        }
         if (!ChangeServantToFightList(pRole, true))
         {
             return;
         }
         foreach (IcCourageSeaServant pItem in m_oItems)
         {
-            // The item is matched by reference to the remembered mercenary object; with no pending
-            // hire (pHired null), no item is marked.
-            if (pItem != null && pHired != null && pItem.m_pMecenary == pHired)
+            // The item is matched by reference to the remembered mercenary object.
+            if (pItem != null && pItem.m_pMecenary == pHired)
             {
                 pItem.IsFighting();
             }
@@ -262,9 +272,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of empty slots; 0 when the array is unset or full.
+    /// </summary>
+    private int FreeSlotCount()
+    {
+        int iCount = 0;
+        if (m_fightServants != null)
+        {
+            foreach (IcCourageSeaFightServant pSlot in m_fightServants)
+            {
+                if (pSlot != null && pSlot.IsEmpty())
+                {
+                    iCount++;
+                }
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// True when a mercenary is in the team or its hire is still waiting for the server.
+    /// </summary>
     private bool HasMecenary()
     {
-        return m_bHasMecenary;
+        return m_bHasMecenary || m_pHiring != null;
     }
 
     /// <summary>
